The zone PIR options byte gives each setting two bits, but nothing keeps a setting inside its own pair. A `pirDisparos` of 5 alters the sensitivity, a `pirInatividade` of 3 alters the window, and a `pirSensibilidade` of 4 ends up stored as 0. The central then receives a configuration nobody asked for. A value too large or too small for its pair should be stored as the nearest value that fits, and should never affect another setting. Values that already fit must produce the same byte as today, and the layout must not change.

The options byte is built by OR-ing shifted settings together: sensitivity is shifted by 6, the alarm count by 4, the window by 2, and the inactivity goes in unshifted after one is added to it. That leaves two bits for each setting, so each can store 0 to 3. The present expressions take the integer from the JSON, shift it and cast to byte. None of them checks that the number fits in two bits before it is merged with the others.

The checks that guard these assignments call HasField with the pir object, a field name and a mask. No upper or lower limit is passed for the value, so HasField probably only decides whether the field is present and notes that it is being configured. That still has to be confirmed, but even if it rejected some values, the packing itself would be relying on a rule it does not state. I want the two-bit limit to sit where the bits are assembled.

A concrete case shows the damage. Take a sensitivity of 2, a pirDisparos of 5, a pirJanela of 1 and a pirInatividade of 1, with pirNeverSleep false. Today the parts are 0x80, 0x50, 0x04 and 0x02, which combine to 0xD6. Read back by pairs, that is a sensitivity of 3 and an alarm count of 1, so two settings are wrong because one was too large. With the count held at 3, the parts are 0x80, 0x30, 0x04 and 0x02, giving 0xB6: sensitivity 2 as requested and the highest count the byte can express.

Sensitivity fails differently because it sits at the top. Its excess bits are cut off by the cast instead of reaching a neighbour, so 4 shifted by 6 becomes 0x00 and 5 becomes 0x40. Asking for one or two more than the maximum silently yields the lowest or second-lowest level. Under the new rule both give 0xC0. Negative numbers are worse for the lower settings: a pirDisparos of -1 shifted by 4 casts to 0xF0, which fills the sensitivity pair too. It should simply store 0.

I considered masking each value with 3 before shifting. That would protect the neighbours, but a count of 4 would become 0 and a count of 5 would become 1, so the setting itself would still be badly wrong. Ignoring an unusable value is also possible, yet by then HasField has already accepted the field and may have recorded it as present, so skipping it could leave the byte out of step with what was announced. Going to the nearest storable value avoids both problems and leaves the setting of ativo exactly as it is.

Inactivity needs separate care because of the added one. Its largest usable JSON value is 2, which stores 3. Today a value of 3 becomes 4, which leaves the low pair at zero and sets bit 2, so a window of 2 turns into 3; together they give 0x0C where 0x0B is the sensible result. At the other end, -1 currently stores 0. I keep that working by letting the lower limit follow the offset, since someone may depend on it.

The limits have to be applied before the one is added. Otherwise, with ordinary unchecked arithmetic, the largest int would wrap to a negative number and be stored as 0 when it should be stored as 3. One small private helper that takes the value, its offset and its shift can cover all four settings, and the two-bit maximum is then written once. The signature of SetPirOptions stays the same, so the existing call with configUtils and ref index is unaffected.

The header comment needs attention as well. It says that four bits stay zero when pirNeverSleep is true, but the three lower pairs it refers to make six bits. I will correct that while describing the new limit there, along with the fact that inactivity tops out at 2. The comments beside the sensitivity and inactivity assignments should also explain what happens at the limits, because the plain shift or addition no longer tells the whole story.

Tests should pin the unchanged range first: 0 to 3 for sensitivity, count and window, and -1 to 2 for inactivity, each giving the same byte as before. Then each setting should be tried just outside both ends, with the other three set to recognisable values, checking that only its own pair moves and that it lands on 0 or 3. The combined example expecting 0xB6 is worth keeping as a readable case, and a very large inactivity covers the wraparound.

@@ -2,12 +2,33 @@
  * Packs a zone's optional "pir" JSON settings into one options byte and writes it at the shared
  * position, advancing pos only when at least one setting was accepted. Sensitivity goes in bits
  * 6–7. When pirNeverSleep is false, the alarm count, window and inactivity fill the lower bit
- * pairs; when it is true, those four bits stay zero.
+ * pairs; when it is true, those six bits stay zero. Each setting owns exactly two bits: a value
+ * outside what they can hold is stored as the nearest one that fits, so it never changes the bits
+ * of another setting. Inactivity is stored plus one, so its JSON value tops out at 2.
  */
 namespace WebReceiverCore.Core.ServerToCentral.Config
 {
     partial class ZoneConfig
     {
+        // Each PIR setting owns two bits of the options byte, so it is stored as 0 to 3.
+        private const int PIR_SETTING_MAX = 3;
+
+        // Brings a setting into the range its bit pair can hold and moves it into place. The
+        // offset is what the layout adds to the JSON value before storing it. The limits are
+        // applied before that addition, so a very large value cannot wrap around.
+        private static byte PackPirSetting(int value, int offset, int shift)
+        {
+            int min = -offset;
+            int max = PIR_SETTING_MAX - offset;
+
+            if (value < min)
+                value = min;
+            else if (value > max)
+                value = max;
+
+            return (byte)((value + offset) << shift);
+        }
+
         private static void SetPirOptions(ConfigUtils config, ref int pos)
         {
             // PIR Real time
@@ -20,8 +41,9 @@
             // bit 6 e 7 - Sensibilidade dos Sensores
             if (config.HasField(config.GetJson().pir, "pirSensibilidade", (int)MASK.PIR_SENSIBILITY))
             {
-                // Example: a sensitivity of 2 becomes 2 << 6 = 0x80.
-                zoneByteOptions |= (byte)((int)config.GetJson().pir.pirSensibilidade << 6);
+                // Example: a sensitivity of 2 becomes 2 << 6 = 0x80. Anything above 3 is stored
+                // as 3 (0xC0); the shift alone would drop the high bits and turn 4 into 0.
+                zoneByteOptions |= PackPirSetting((int)config.GetJson().pir.pirSensibilidade, 0, 6);
 
                 ativo = true;
             }
@@ -33,7 +55,9 @@
                     // bit 4 e 5 - Número de disparos para considerar alarme
                     if (config.HasField(config.GetJson().pir, "pirDisparos", (int)MASK.PIR_NUM_ALARMS))
                     {
-                        zoneByteOptions |= (byte)((int)config.GetJson().pir.pirDisparos << 4);
+                        // Held to its own pair: a count of 5 is stored as 3 and leaves the
+                        // sensitivity in the two bits above untouched.
+                        zoneByteOptions |= PackPirSetting((int)config.GetJson().pir.pirDisparos, 0, 4);
 
                         ativo = true;
                     }
@@ -41,7 +65,9 @@
                     // bit 2 e 3 - Janela de tempo que serão considerados os disparos
                     if (config.HasField(config.GetJson().pir, "pirJanela", (int)MASK.PIR_ALARMS_WINDOW))
                     {
-                        zoneByteOptions |= (byte)((int)config.GetJson().pir.pirJanela << 2);
+                        // Held to its own pair: a window above 3 is stored as 3 and leaves the
+                        // alarm count in the two bits above untouched.
+                        zoneByteOptions |= PackPirSetting((int)config.GetJson().pir.pirJanela, 0, 2);
 
                         ativo = true;
                     }
@@ -50,8 +76,10 @@
                     if (config.HasField(config.GetJson().pir, "pirInatividade", (int)MASK.PIR_SLEEP_INTERVAL))
                     {
                         // This is stored as the value plus one with no shift, so an inactivity of
-                        // 1 puts 2 in the low bits.
-                        zoneByteOptions |= (byte)((int)config.GetJson().pir.pirInatividade + 1);
+                        // 1 puts 2 in the low bits. The largest value that fits is therefore 2;
+                        // anything above it is stored the same way and does not reach the window.
+                        // A value of -1 or less puts 0 in the low bits.
+                        zoneByteOptions |= PackPirSetting((int)config.GetJson().pir.pirInatividade, 1, 0);
 
                         ativo = true;
                     }
